The promotion queries that take a start and end date each spell out their own copy of the "live and within this window" rule, and the copies already disagree on whether a promotion ending exactly on the window's last day passes the first comparison. The brand and category halves of the same-item lookup are also near duplicates filtered in different places. We want one definition of the rule, applied and fed its dates identically everywhere. Results and column names must not change for ordinary windows; when the end precedes the start, the item lookups should now agree with the header lookup.

Three reads here take Psdate and Pedate: GetPromItem, GetPromH and GetPromHSame. Each wants headers with Status=1 and IsDelete=0 whose date range touches the window, and each writes that test out in full. GetPromHSame writes it twice, once inside the category subquery and once in the outer filter, so the file holds four copies of one rule. Anyone who adjusts it has to find all four and notice that they are not spelled the same.

They already differ. In GetPromH the first alternative is PromStartDate <=@Pedate AND PromEndDate >=@Pedate. In GetPromItem and in both copies in GetPromHSame the second comparison is a strict >. Before collapsing them I need to know whether that difference ever reaches a result, because callers must keep getting what they get today.

Take a window of 2024-03-05 to 2024-03-10 and a header running from 2024-03-08 to 2024-03-10. Under GetPromItem the first alternative fails, since the end is not greater than Pedate, but the third holds: the end is at most Pedate and the start is at least Psdate. GetPromH accepts the same header through its first alternative. If the header starts on 2024-03-01 instead, the second alternative accepts it in both methods. So whenever Psdate is not after Pedate, a header ending on Pedate and starting no later is always caught by one of the other two alternatives, and > and >= select the same rows.

The two spellings part only when the window is given back to front. With Psdate 2024-03-10 and Pedate 2024-03-05, a header from 2024-03-01 to 2024-03-05 fails all three alternatives in GetPromItem, yet passes the first one in GetPromH. One rule cannot preserve both answers. I settle on >=, which leaves GetPromH exactly as it is and makes the two item lookups return that header as well. It is the one difference in selected rows that I accept, and it concerns a window that has no sensible meaning anyway.

The tempting simplification is the usual two-comparison overlap test, start <= Pedate and end >= Psdate. I decide against it. The present third alternative also accepts a badly entered header whose end lies before its start: start 2024-03-12 and end 2024-03-03 satisfy it for the window of 5 to 10 March, because 3 March is at most 10 March and 12 March is at least 5 March. The short form would drop that row, since 12 March is after 10 March. Whether such rows deserve to be returned is a separate question, so the three alternatives stay and only the number of copies changes.

The shared text becomes a private constant, ActiveInWindow, written against the alias H. Every query that needs it already names the header table H, including both subqueries of GetPromHSame. The only place that tests bare column names is the outer filter there, and that test can move inward. A constant is enough because nothing in the fragment varies; a method taking an alias would add a parameter that every call fills with the same letter.

GetPromHSame is the larger part of the work. Its brand half and category half select the same fourteen columns through the same joins and differ in the ItemType literal and in whether POS_Item is matched on BrandId or CategoryId. They also differ in filtering: the category half tests its own header inside, while the brand half tests nothing and relies on the outer WHERE. That outer WHERE reads the first half's columns, because the second half repeats the same names. It works, but only for someone who knows how SQLite resolves repeated names in a subquery.

I build both halves with one private method that takes the type and the matching column, and put the header rule inside each. Since the join is an inner one, filtering the brand rows before it or filtering on their columns afterwards keeps the same pairs. For example, a brand header with Status=0 paired with a live category header survives the join today and is then discarded by the outer Status=1; under the new form it never enters the join. Either way the pair is absent. The outer condition shrinks to ItemCode=@ItemCode, where both sides of the join hold the same code, so it no longer matters which one is read.

The outer SELECT around the join looks redundant after that, but I keep it. The two halves expose identical column names, and the extra level probably affects how SQLite labels the second set. A caller reading the table by column name could notice if those labels moved. I also keep the join to POS_CustGrade: none of its columns is selected, but removing it is a judgement about the data that this work does not need. There is no ORDER BY today and I add none, so the sequence of rows remains as unspecified as it was.

The bounds need the same treatment as the rule. All three methods format them as yyyy-MM-dd 00:00:00, but GetPromItem passes the text without a declared type, whereas GetPromH and GetPromHSame declare DbType.DateTime and then assign a string. The latter asks the provider to turn the text into a date and back. A small helper, AddWindowParams, appends both parameters to a list in the GetPromItem manner, so the text that is formatted is the text that is compared.

With the provider's default date format the typed route probably yields the same text, so I expect no change in rows. A connection configured for another date format would behave differently, and the connection settings still have to be checked for that. GetPromItem already compares plain text against these same PromStartDate and PromEndDate columns, so this is the convention the file relies on, not a new one. The time of day in either argument is still ignored.

One detail in GetPromItem could bite. The branch without an item code appends AND with no space in front, which parses today only because the preceding text ends in a closing parenthesis. If the M.IsDelete=0 test came last, the SQL would contain 0AND, which SQLite rejects as a token. I put M.IsDelete=0 before the shared rule and also give that branch its leading space, so the statement no longer depends on how the constant happens to end.

No public signature moves. The business layer passes its arguments straight through to these three methods and returns their DataSet, so it needs no attention. The remaining parameters, @ReductItemType and @ItemCode, keep their string type and size of 50, and they now share a list with the bounds in place of a fixed array. The comments that describe the unequal comparisons and the filtering of one half only become false, so they are rewritten or moved next to the shared rule.

A test should use a small SQLite database and run GetPromItem and GetPromH over the window of 5 to 10 March with ranges 1–6, 8–12, 6–9, 8–10 and 1–20 expected, and ranges ending on the 4th or starting on the 11th excluded. It should pin the reversed window with the header ending on 5 March, now returned by both. For GetPromHSame it should cover a live pair, a pair with an inactive brand header, a pair with an inactive category header, and the column names of the returned table. GetPromItem also needs a call with an empty item code, since that branch takes the altered join of SQL text.

@@ -3,7 +3,8 @@
  * item table and the POS_PromStore store table, running each query at once through the SQLHelper
  * singleton. GetList joins a promotion's items to POS_Item for display, and DataTableToList turns
  * that result into objects. The other reads select active headers (Status=1 and IsDelete=0) whose
- * date range touches a requested window. Dates are sent as text of the form yyyy-MM-dd 00:00:00
+ * date range touches a requested window; that test is written once, in ActiveInWindow, and its bounds
+ * are added by AddWindowParams. Dates are sent as text of the form yyyy-MM-dd 00:00:00
  * and compared as strings, so stored dates must use the same layout for the ordering to hold.
  */
 using DrasaRia.Common;
@@ -20,6 +21,37 @@
 {
     public class PromotionDAL
     {
+        // Keeps live headers (alias H) whose range touches @Psdate..@Pedate: one that reaches or
+        // runs past Pedate, one that covers Psdate, or one lying wholly inside. For a window of
+        // days 5 to 10, ranges 1–6, 8–12 and 6–9 all match; a range ending on day 4 or starting
+        // on day 11 does not.
+        private const string ActiveInWindow = "H.Status=1 AND H.IsDelete=0 AND ((H.PromStartDate <=@Pedate AND H.PromEndDate >=@Pedate)" +
+            " OR (H.PromEndDate >=@Psdate AND H.PromStartDate<=@Psdate)" +
+            " OR (H.PromEndDate <=@Pedate AND H.PromStartDate>=@Psdate))";
+
+        /// <summary>
+        /// 添加ActiveInWindow所需的起止日期参数
+        /// </summary>
+        private static void AddWindowParams(List<SQLiteParameter> paramList, DateTime Psdate, DateTime Pedate)
+        {
+            // Both bounds are cut to midnight text, so the time of day in Psdate and Pedate has no
+            // effect.
+            paramList.Add(new SQLiteParameter("@Psdate", Psdate.ToString("yyyy-MM-dd 00:00:00")));
+            paramList.Add(new SQLiteParameter("@Pedate", Pedate.ToString("yyyy-MM-dd 00:00:00")));
+        }
+
+        /// <summary>
+        /// 按范围类型（品牌或类别）展开有效促销对应的商品
+        /// </summary>
+        /// <param name="itemType">POS_PromItem.ItemType的值</param>
+        /// <param name="matchColumn">POS_Item中与ItemId对应的列</param>
+        private static string GetScopedPromSql(string itemType, string matchColumn)
+        {
+            return "SELECT H.Id,H.PromNo,H.PromName,H.PromStartDate,H.PromEndDate,H.PromStartTime,H.PromEndTime,H.PromGradeId,PI.ItemType,PI.ItemId,IT.ItemCode,IT.ItemName,H.IsDelete,H.Status FROM POS_PromH H" +
+                " LEFT JOIN POS_PromItem PI ON H.Id=PI.PromId LEFT JOIN POS_CustGrade c ON c.Id=H.PromGradeId LEFT JOIN POS_Item IT ON IT." + matchColumn + "=PI.ItemId" +
+                " WHERE PI.ItemType='" + itemType + "' AND " + ActiveInWindow;
+        }
+
         /// <summary>
         /// 获取促销商品
         /// </summary>
@@ -143,11 +175,7 @@
         {
             string sbSql = string.Empty;
             List<SQLiteParameter> paramList = new List<SQLiteParameter>();
-            // The three OR clauses keep headers whose range overlaps Psdate..Pedate: one that runs
-            // past Pedate, one that covers Psdate, or one lying wholly inside. For a window of
-            // days 5 to 10, ranges 1–6, 8–12 and 6–9 all match; a range ending on day 4 or
-            // starting on day 11 does not.
-            sbSql = "SELECT * FROM POS_PromH H LEFT JOIN POS_PromItem M ON H.Id=M.PromId WHERE H.Status=1 AND H.IsDelete=0 AND M.IsDelete=0 AND  ((H.PromStartDate <=@Pedate AND H.PromEndDate >@Pedate) OR (H.PromEndDate >=@Psdate AND H.PromStartDate<=@Psdate) OR (H.PromEndDate <=@Pedate AND H.PromStartDate>=@Psdate))";
+            sbSql = "SELECT * FROM POS_PromH H LEFT JOIN POS_PromItem M ON H.Id=M.PromId WHERE M.IsDelete=0 AND " + ActiveInWindow;
             // With an item code, PromType 'F' in any case (the Compare ignores case) selects type
             // F headers for that item, and any other value selects types S and C. Without an item
             // code, every live type F item row in the window is returned and PromType is ignored.
@@ -166,13 +194,10 @@
             }
             else
             {
-                sbSql += "AND  H.PromType='F'";
-            }
-
-            // Both bounds are cut to midnight text, so the time of day in Psdate and Pedate has no
-            // effect.
-            paramList.Add(new System.Data.SQLite.SQLiteParameter("@Psdate", Psdate.ToString("yyyy-MM-dd 00:00:00")));
-            paramList.Add(new System.Data.SQLite.SQLiteParameter("@Pedate", Pedate.ToString("yyyy-MM-dd 00:00:00")));
+                sbSql += " AND H.PromType='F'";
+            }
+
+            AddWindowParams(paramList, Psdate, Pedate);
             return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(sbSql, paramList.ToArray());
         }
 
@@ -185,22 +210,15 @@
         /// <returns></returns>
         public DataSet GetPromH(string ReductItemType, DateTime Psdate, DateTime Pedate)
         {
-            // Uses the same overlap test as GetPromItem, except that the first clause uses >=, so
-            // a header ending exactly on Pedate also passes that clause. Only headers whose
-            // ReductItemType equals the argument are returned, with no item join.
-            string sbSql = string.Empty;
-            sbSql = "SELECT * FROM POS_PromH H  WHERE H.Status=1 AND H.IsDelete=0 AND H.ReductItemType=@ReductItemType AND ((H.PromStartDate <=@Pedate AND H.PromEndDate >=@Pedate)" +
-                        " OR (H.PromEndDate >=@Psdate AND H.PromStartDate<=@Psdate) OR (H.PromEndDate <=@Pedate AND H.PromStartDate>=@Psdate))";
-            SQLiteParameter[] parms =
-            {
-                new SQLiteParameter("@ReductItemType",DbType.String,50),
-                new SQLiteParameter("@Psdate",DbType.DateTime),
-                new SQLiteParameter("@Pedate",DbType.DateTime),
-            };
-            parms[0].Value = ReductItemType;
-            parms[1].Value = Psdate.ToString("yyyy-MM-dd 00:00:00");
-            parms[2].Value = Pedate.ToString("yyyy-MM-dd 00:00:00");
-            return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(sbSql, parms);
+            // Uses the same header test as GetPromItem. Only headers whose ReductItemType equals
+            // the argument are returned, with no item join.
+            string sbSql = string.Empty;
+            sbSql = "SELECT * FROM POS_PromH H  WHERE H.ReductItemType=@ReductItemType AND " + ActiveInWindow;
+            List<SQLiteParameter> paramList = new List<SQLiteParameter>();
+            paramList.Add(new SQLiteParameter("@ReductItemType", DbType.String, 50));
+            paramList[0].Value = ReductItemType;
+            AddWindowParams(paramList, Psdate, Pedate);
+            return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(sbSql, paramList.ToArray());
         }
 
         /// <summary>
@@ -213,33 +231,18 @@
         public DataSet GetPromHSame(string ItemCode, DateTime Psdate, DateTime Pedate)
         {
             string sbSql = string.Empty;
-            // Subquery A expands each brand-scoped promotion item into every POS_Item row of that
-            // brand. A applies no status or date filter of its own.
-            sbSql = " SELECT * FROM (SELECT * FROM (SELECT H.Id,H.PromNo,H.PromName,H.PromStartDate,H.PromEndDate,H.PromStartTime,H.PromEndTime,H.PromGradeId,PI.ItemType,PI.ItemId,IT.ItemCode,IT.ItemName,H.IsDelete,H.Status FROM POS_PromH H" +
-  " LEFT JOIN POS_PromItem PI ON H.Id=PI.PromId LEFT JOIN POS_CustGrade c ON c.Id=H.PromGradeId LEFT JOIN POS_Item IT  ON IT.BrandId=PI.ItemId" +
-  " WHERE  PI.ItemType='BRAND' ) as A";
-            // Subquery B does the same for category-scoped items through POS_Item.CategoryId and
-            // filters on its own header. Joining A and B on ItemCode keeps only items that a brand
-            // promotion and a category promotion cover together, with one row per matching pair.
-            sbSql += " INNER JOIN (SELECT H.Id,H.PromNo,H.PromName,H.PromStartDate,H.PromEndDate,H.PromStartTime,H.PromEndTime,H.PromGradeId,PI.ItemType,PI.ItemId,IT.ItemCode,IT.ItemName,H.IsDelete,H.Status FROM POS_PromH H" +
-  " LEFT JOIN POS_PromItem PI ON H.Id=PI.PromId LEFT JOIN POS_CustGrade c ON c.Id=H.PromGradeId LEFT JOIN POS_Item IT  ON IT.CategoryId=PI.ItemId" +
-  " WHERE  PI.ItemType='CATEGORY' AND H.Status=1 AND H.IsDelete=0 AND (( H.PromStartDate <=@Pedate AND H.PromEndDate >@Pedate) OR ( H.PromEndDate >=@Psdate AND H.PromStartDate<=@Psdate) OR ( H.PromEndDate <=@Pedate AND H.PromStartDate>=@Psdate)) ) as B";
-            // The outer filter applies to the merged columns of A and B. SELECT * over the join
-            // repeats the column names, and SQLite tests A's Status and dates there, so B filters
-            // its own header's Status, IsDelete and dates inside.
-            sbSql += " ON A.ItemCode=B.ItemCode ) WHERE Status=1 AND IsDelete=0 AND ItemCode=@ItemCode AND (( PromStartDate <=@Pedate AND PromEndDate >@Pedate) OR ( PromEndDate >=@Psdate AND PromStartDate<=@Psdate) OR ( PromEndDate <=@Pedate AND PromStartDate>=@Psdate))";
-            // @Psdate and @Pedate appear both inside B and in the outer filter, and each name
-            // binds the same value in both places.
-            SQLiteParameter[] parms =
-            {
-                new SQLiteParameter("@ItemCode",DbType.String,50),
-                new SQLiteParameter("@Psdate",DbType.DateTime),
-                new SQLiteParameter("@Pedate",DbType.DateTime),
-            };
-            parms[0].Value = ItemCode;
-            parms[1].Value = Psdate.ToString("yyyy-MM-dd 00:00:00");
-            parms[2].Value = Pedate.ToString("yyyy-MM-dd 00:00:00");
-            return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(sbSql, parms);
+            // A expands live brand promotions into the items of the brand, B does the same for
+            // categories, and each filters its own header. Joining them on ItemCode keeps only
+            // items that a brand promotion and a category promotion cover together, with one row
+            // per matching pair. The outer SELECT is kept for the names of the repeated columns.
+            sbSql = " SELECT * FROM (SELECT * FROM (" + GetScopedPromSql("BRAND", "BrandId") + ") as A" +
+                    " INNER JOIN (" + GetScopedPromSql("CATEGORY", "CategoryId") + ") as B" +
+                    " ON A.ItemCode=B.ItemCode ) WHERE ItemCode=@ItemCode";
+            List<SQLiteParameter> paramList = new List<SQLiteParameter>();
+            paramList.Add(new SQLiteParameter("@ItemCode", DbType.String, 50));
+            paramList[0].Value = ItemCode;
+            AddWindowParams(paramList, Psdate, Pedate);
+            return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(sbSql, paramList.ToArray());
         }
     }
 }
